A skill slot that is cooling down should take no input, but today it still does. Two clicks during the cooldown ready the skill, and a single click made then is remembered, so one click afterwards is enough to fire it. A drag can also pick a target mid-cooldown if the last movement and the release arrive together. While cooldown time remains, clicks and drags on the slot should do nothing and leave nothing behind. When a cooldown starts, any half-finished click pair or held drag icon should be dropped. A zero-length cooldown should block nothing.

The slot tracks its cooldown with isCD and remainTime, but only Update ever consults them. The click handler increments clickNum and calls ReadySkill when it reaches 2, with no check on the cooldown at all. The drag handler creates a copy whenever there is none, also without asking whether the slot is cooling. So the countdown drives the overlay, while the input side barely knows that it exists.

The one defence present is in Update: while remainTime is above zero it destroys any drag copy each frame, and the comment there concludes that a drag cannot finish during cooldown. That does not follow. The copy lives from the drag callback until the next Update, and if the release callback comes inside that gap, TargetChoose runs with a perfectly valid copy. The UI library probably raises the final drag movement and the drag end in the same pass when the mouse moves on the release frame, so this is an ordinary flick and not an exotic case.

Clicks are worse because nothing cleans them up. Take StartCD(5000) and look two seconds in, with remainTime at about 3. Two clicks now take clickNum from 0 to 1 to 2, and ReadySkill is called on a cooling skill. With the new guard both clicks return before the increment, clickNum stays at 0 and the controller is not called. The controller may well refuse a cooling skill on its own, which still has to be checked, but the slot should not depend on that.

The quieter variant is a single click in the same window. Today it leaves clickNum at 1, and since the count has no time limit, it is still 1 after the cooldown ends, so the first click then fires the skill alone. Under the new lines the cooling click is never counted, so the first click afterwards gives 1 and a second one is needed, as for any fresh pair. I leave the lack of a time limit between clicks alone; that is a separate decision about how the control should feel.

I want one definition of cooling shared by both handlers, and I take the condition Update already uses: isCD is set and remainTime is above zero. Testing isCD alone is tempting but slightly different. StartCD(0) sets isCD with no time left, and a bare flag check would swallow input until the next Update for a cooldown that has no length. With the combined condition, a zero time behaves as it does now on the input side.

The other signal I could use is whether the overlay is active, and I reject it. SkillPanel calls SetCD directly on some slots, with true for one and a variable for another, so the overlay can be displayed independently of the timer. Keying input off it would change what those calls mean. SetCD itself needs no change, and its callers get the same overlay switch as before.

Blocking new input is not quite enough, because a gesture can already be under way when the cooldown begins. A first click made just beforehand would sit in clickNum and pair up afterwards, and a copy already being dragged would survive until the next Update. So StartCD, once the new time is set, clears the click count and drops the copy if there is really time to wait. Doing it there closes the gap immediately and does not rely on which callback runs first.

With copies refused during cooling and any existing one dropped at the start, the per-frame destruction in Update has no job left. I take it out together with its misleading comment, so that Update only counts down. If the player keeps the button held until the cooldown ends, the next drag movement creates a copy again, which matches the present behaviour, since the drag handler has always made one whenever it was missing.

One re-entrancy case deserves care. TargetChoose may lead to StartCD synchronously, in which case the copy is gone by the time the release handler resumes. The position is read as an argument before the call, so the target is unaffected, and the shared cleanup checks for a live copy before destroying it, so running it twice is harmless. The release handler needs no cooling check of its own: it reads the copy's transform to choose a target, and during a cooldown there is no copy to read. I rely on its early return for that.

Tests should pin a few sequences. After StartCD(5000), two clicks must not reach ReadySkill, and one cooling click followed by one later click must not either, while two later clicks must. A drag callback followed at once by a drag end, with no Update between them, must not reach TargetChoose. A click or drag copy pending when StartCD(5000) is called must be discarded, and StartCD(0) must leave both in place.

@@ -2,7 +2,8 @@
  * Drives one skill slot. Two clicks ready the skill on the local user, while dragging spawns a
  * stripped copy of the icon that follows the mouse and, on release, picks a target at its
  * position. Update counts the cooldown down from StartCD and fills the overlay; when time runs
- * out, it hides the overlay and plays an end effect.
+ * out, it hides the overlay and plays an end effect. While cooldown time remains, clicks and
+ * drags on the slot are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,20 @@
     private GameObject CDEndFX;
 
     /// <summary>
-    /// Counts clicks with no time limit, so any two clicks fire, however far apart.
+    /// Counts clicks made while the slot is not cooling. There is no time limit, so any two of
+    /// them fire, however far apart, unless a cooldown starts in between and clears the count.
     /// </summary>
     private int clickNum = 0;
     public GameObject clonGameObject;
+
+    /// <summary>
+    /// True while a started cooldown still has time left; the slot then takes no input.
+    /// A cooldown of zero length never counts as cooling.
+    /// </summary>
+    private bool IsCooling
+    {
+        get { return isCD && remainTime > 0; }
+    }
 
     // Use this for initialization
     void Start () {
@@ -45,16 +56,9 @@
     void Update () {
 	    if(isCD)
         {
-            // While cooling, any drag copy is destroyed every frame, so a drag cannot finish
-            // during cooldown.
             if(remainTime > 0)
             {
                 remainTime -= Time.deltaTime;
-                if (clonGameObject)
-                {
-                    Destroy(clonGameObject);
-                    clonGameObject = null;
-                }
             }
             else
             {
@@ -114,10 +118,21 @@
         remainTime = time / 1000.0f;
         CDTime = time / 1000.0f;
         isCD = true;
+        // A click pair or drag begun before the cooldown must not carry over into it.
+        if (IsCooling)
+        {
+            clickNum = 0;
+            DropDragCopy();
+        }
     }
 
     private void OnClick_Skill(GameObject btu)
     {
+        // Clicks on a cooling slot are not even counted, so none is left over for later.
+        if (IsCooling)
+        {
+            return;
+        }
         clickNum++;
         if (clickNum == 2)
         {
@@ -128,6 +143,11 @@
 
     private void OnDrag_Skill(GameObject btu, Vector2 pos)
     {
+        // Without a copy, a release during cooldown has nothing to drop on a target.
+        if (IsCooling)
+        {
+            return;
+        }
 
         if (clonGameObject == null)
         {
@@ -157,7 +177,19 @@
             return;
         }
         SingletonMonoBehaviour<SkillController>.Instance.TargetChoose((PaTaSkillPrefab)skillType, clonGameObject.transform.position);
-        Destroy(clonGameObject);
+        DropDragCopy();
+    }
+
+    /// <summary>
+    /// Removes the dragged icon copy, if there is one. Safe to call again when the target choice
+    /// has already started a cooldown.
+    /// </summary>
+    private void DropDragCopy()
+    {
+        if (clonGameObject)
+        {
+            Destroy(clonGameObject);
+        }
         clonGameObject = null;
     }
 }
